The PostScript `ge` operator answers backwards. When the lower operand is greater than or equal to the top one it leaves false on the stack, and when it is smaller it leaves true. This happens for integers, reals, mixed pairs and strings alike, so any font program that branches on `ge` takes the wrong path.

`ge` should leave true exactly when the lower operand is greater than or equal to the top one. A mixed integer and real pair should be judged on exact values, so large integers do not get a wrong answer through rounding. Unsupported pairings must remain type errors.

The operator pops the top operand into `o2`, peeks at the one beneath as `o1`, and picks a branch by type. The comparisons themselves are the right way round: every branch asks whether the first operand is `>=` the second, and the string branch asks whether the `CompareBytes` result is `>= 0`. The fault is in what follows. Each conditional yields `PsObjectValue.FalseValue` when the test holds and `PsObjectValue.TrueValue` when it does not, so the operator computes less-than under the name ge.

Take `3 2 ge`. Here `i1` is 3 and `i2` is 2, the test holds, and the present line selects `FalseValue`. With `2 3 ge` the test fails and the program gets `TrueValue`. Equal operands are wrong too: `2 2 ge` gives false. With the new lines these three give true, false and true. The instance is registered in the context's operator table, so the inverted answer reaches any font program that executes the operator, most likely as a wrongly taken `if` or `ifelse`.

The smallest repair is to swap the two constants in five places. I prefer not to, because the same mapping from test to PostScript boolean written out five times is what lets a reversal like this sit unnoticed. Each branch should only settle a plain `bool`, named `isGreaterOrEqual`, and the choice between `TrueValue` and `FalseValue` should happen once, where the lower operand is replaced. Then a branch reads as the question it asks, and the polarity can be checked at a single line.

Swapping alone would also leave a second kind of wrong answer in the mixed branches. They store the integer in a `float`, which cannot hold every `int` above 16777216. Consider the integer 16777219 against the real 16777220. Converted to float, the integer becomes 16777220, the test holds, and today's inverted line gives false, which happens to be correct. Putting only the polarity right would make that answer true, which is wrong. The other order has the same trap: the real 16777216 against the integer 16777217 compares as equal after rounding.

So the integer in a mixed pair becomes a `double`. A `double` represents every `int` and every `float` exactly, and C# widens the real operand for the comparison by itself. Both examples above then compare by their true values and give false, while ordinary pairs such as 3 against 2.5 are decided as one expects. I considered casting to `decimal`, but it cannot take the full range of a float, so it would bring in a new failure. Integer pairs keep comparing as ints and two reals keep comparing as they are, since neither converts an integer to float.

The type error branches need a small adjustment. They now call `ThrowPsError` with `PsError.TypeCheck` and then set `result` to null, which looks like it is there only to satisfy definite assignment, since the helper presumably always throws. With a `bool` I would have to invent an answer for a comparison that never took place. A plain `return` satisfies the compiler without that. The error raised is the same one, and the top operand has already been popped by then, just as today; I leave that order alone.

One edge case is a real that is not a number. Every `>=` test against it fails, so the present code reports true, and the new code reports false, which is the sensible reading of a comparison that does not hold. For strings, a `CompareBytes` result of zero means equal, so two identical strings now give true, and a negative result gives false.

The comments have to follow. The one on the mixed branch says that large integers may round, which will no longer be so. The description at the top only says the lower operand becomes a boolean, without saying which, and it is worth stating the direction there. Two things still have to be checked elsewhere: whether the neighbouring comparison operators share the reversal or the rounding, and whether anything has been written to compensate for the wrong answer from `ge`.

Tests should cover less, equal and greater for each supported pairing: two integers, integer with real, real with integer, two reals, and two strings. The equal case matters most, as it separates ge from gt. The two large mixed pairs above should be pinned as false, because they fail if someone goes back to `float`. A number paired with a string, in either order, should still raise the type check error.

@@ -1,7 +1,8 @@
 /*
- * Implements ge: it pops the second operand, compares it with the one beneath, and replaces the
- * lower one with a boolean. Integers, reals and mixes of the two compare numerically, and two
- * strings compare by their bytes; any other pairing is a type error.
+ * Implements ge: it pops the second operand, compares the one beneath with it, and replaces the
+ * lower one with true when it is greater than or equal to the popped one, and with false when it
+ * is not. Integers, reals and mixes of the two compare by their exact values, and two strings
+ * compare by their bytes; any other pairing is a type error.
  */
 using GrapeCity.Documents.PostScript;
 
@@ -21,7 +22,8 @@
             PsObjectValue o2 = ctx.OperandStackProperty.Pop();
             PsObjectValue o1 = ctx.OperandStackProperty.Peek();
 
-            PsObjectValue result;
+            // Whether the lower operand (o1) is greater than or equal to the popped one (o2).
+            bool isGreaterOrEqual;
             if (o1.ObjectType == PsObjectType.Integer)
             {
                 if (o2.ObjectType == PsObjectType.Integer)
@@ -29,19 +31,19 @@
                     // Two integers compare as ints, so no precision is lost for large values.
                     int i1 = o1.GetInt();
                     int i2 = o2.GetInt();
-                    result = i1 >= i2 ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isGreaterOrEqual = i1 >= i2;
                 }
                 else if (o2.Value is RealObject num)
                 {
-                    // A mixed pair converts the integer to float before comparing, so very large
-                    // integers may round.
-                    float i1 = o1.GetInt();
-                    result = i1 >= num.Value ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    // A mixed pair compares as doubles. A double holds every int and every float
+                    // exactly, so large integers do not round.
+                    double i1 = o1.GetInt();
+                    isGreaterOrEqual = i1 >= num.Value;
                 }
                 else
                 {
                     ErrorThrower.ThrowPsError(PsError.TypeCheck);
-                    result = null;
+                    return;
                 }
             }
             else if (o1.ObjectType == PsObjectType.Real)
@@ -49,17 +51,18 @@
                 float r1 = o1.GetReal();
                 if (o2.ObjectType == PsObjectType.Integer)
                 {
-                    float i2 = o2.GetInt();
-                    result = r1 >= i2 ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    // The integer goes to double here too, so that it keeps its exact value.
+                    double i2 = o2.GetInt();
+                    isGreaterOrEqual = r1 >= i2;
                 }
                 else if (o2.Value is RealObject num)
                 {
-                    result = r1 >= num.Value ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    isGreaterOrEqual = r1 >= num.Value;
                 }
                 else
                 {
                     ErrorThrower.ThrowPsError(PsError.TypeCheck);
-                    result = null;
+                    return;
                 }
             }
             else if (o1.Value is StringObject str1 && o2.Value is StringObject str2)
@@ -67,17 +70,17 @@
                 // Each string is passed as its byte buffer, its start offset (the Type member) and
                 // its length, and the sign of the result drives the outcome.
                 int r = BytesHelper.CompareBytes(str1.Bytes, str1.Type, str1.Length, str2.Bytes, str2.Type, str2.Length);
-                result = r >= 0 ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                isGreaterOrEqual = r >= 0;
             }
             else
             {
                 // Reached when the first operand is neither a number nor a string, or when a
                 // string is paired with a non-string.
                 ErrorThrower.ThrowPsError(PsError.TypeCheck);
-                result = null;
+                return;
             }
 
-            ctx.OperandStackProperty.Replace(result);
+            ctx.OperandStackProperty.Replace(isGreaterOrEqual ? PsObjectValue.TrueValue : PsObjectValue.FalseValue);
         }
     }
 }
